The "remember me" checkbox reports the user name and password only at the moment it is clicked. If the user ticks the box before typing (or before finishing) their password, or corrects the user name afterwards, whatever stores the credentials keeps the stale or empty values it was given at the click. The user believes the credentials they signed in with are remembered, but they are not. While the box is checked, the remembered credentials should follow what the user actually types. Filling the form from code should not be reported as a user edit.

Today `RememberMe` is raised from exactly one place, `chkRememberMe_Click`. It passes the checkbox state and whatever `txtUserName.Text` and `txtPassword.Password` hold at that instant. The event's comment says this is so a handler can store or forget the credentials right away. Nothing in the control reports later edits to either box, so any change made after the click never reaches the handler.

That matters because ticking the box is not necessarily the last thing the user does. Take a user who types "alice", ticks "remember me", then types "secret" into the password box and signs in. Under the present lines the handler receives RememberMe(true, "alice", "") once and nothing afterwards. The stored password is empty even though the sign-in used "secret". The same thing happens when the user fixes a typo in the user name after ticking the box. The sign-in itself is fine, because `Submit` reads the boxes at submit time. Only the remembered copy goes stale.

I want the event to keep its present contract, "store or forget right away", and extend it so edits made while the box is checked are reported too. After the change, the same user sees RememberMe(true, "alice", "") at the click and then one call per password change, ending with RememberMe(true, "alice", "secret"). Whatever the handler stores last matches what is in the form. When the box is unchecked, the click still reports false once. Later edits are not reported, because there is nothing to remember and no reason to keep telling the handler to forget.

Another approach would be to raise `RememberMe` once from `Submit`, just before `SignIn`. That is fewer calls, but it breaks the "right away" promise the event documents. It also does nothing if the user fills the form and cancels. The `SignIn` event already carries the remember flag, so a submit-time report would only duplicate it. Reporting edits as they happen fits the existing design better. The cost is more frequent calls to the handler, and the handler already has to cope with being called on every click.

To get at the edits I subscribe to `txtUserName.TextChanged` and `txtPassword.PasswordChanged` in the constructor, after `SetDetails` has filled the initial values. The markup cannot already be wiring handlers of the names I pick, because those methods would then have to exist in this code-behind. Hooking them in code keeps the change to this one class. `TextChangedEventArgs` lives in `System.Windows.Controls`, which is already imported, and `PasswordChanged` uses a plain `RoutedEventArgs` handler.

Both new handlers go through a small helper. It returns early unless the box is checked, comparing `chkRememberMe.IsChecked` against true instead of reading `.Value`, so it is also safe if the checkbox ever reports null. Otherwise it calls the same raising code the click handler uses. That raising code moves into its own method so the click and the edits produce identical calls. The click path keeps reading `IsChecked.Value` exactly as it does now, so a click behaves as before.

The tricky case is `SetDetails`. It writes the user name, then the password, then the checkbox, one after another. With the new subscriptions, each write would look like a user edit. Say the box is currently checked and a caller runs SetDetails("bob", "pw", false). Setting the user name would raise RememberMe(true, "bob", <old password>), a pairing that never existed, before the checkbox is cleared. So `SetDetails` sets a private flag around the three assignments, inside try/finally, and the edit helper ignores changes while the flag is set. Assigning `IsChecked` from code does not raise `Click`, so the checkbox write needs no extra handling. The focus call stays after the block, as it is now.

I subscribe after the constructor's own `SetDetails` call. That makes construction quiet regardless of the flag, and at that point no handler could be attached to `RememberMe` yet anyway. `SetIsBusy` disables both boxes and the checkbox while busy, so the user cannot edit during a sign-in, and no extra reporting happens then.

The comments need to follow. The `RememberMe` summary currently says it is raised on every checkbox click. That stays true but is no longer the whole story, so I extend it to mention edits while checked. The `SetDetails` summary gains a sentence saying that filling the boxes this way does not raise `RememberMe`. The new flag gets a short summary explaining why it exists.

Nothing else a caller sees changes. The signatures of `RememberMe`, `SignIn`, `SetDetails` and the constructor stay as they are, as does the argument order of both events. `Submit` still raises `SignIn` with the current values and the checkbox state, and the click still reports the state it always reported. The only difference a handler notices is additional `RememberMe(true, …)` calls while the box is checked and the user types.

A test should pin down these cases. Type a user name, tick the box, type a password, and expect the last `RememberMe` call to carry both values. Untick the box, keep typing, and expect no further calls after the single false. Call `SetDetails` while the box is checked and expect no call at all, not even one with a mixed user name and password. Construct the control with rememberMe true, attach a handler, and expect nothing until the user edits or clicks.

@@ -28,7 +28,9 @@
     internal partial class SignInControl : AccountContentControl {
         /// <summary>
         /// Raised on every checkbox click with the current field values, so a handler can store or
-        /// forget the credentials right away.
+        /// forget the credentials right away. While the checkbox is checked it is also raised
+        /// whenever the user edits the user name or password, so the remembered credentials follow
+        /// what is typed rather than what the boxes held at the moment of the click.
         /// </summary>
         public event Action<bool, string, string> RememberMe;
         /// <summary>
@@ -36,6 +38,11 @@
         /// the base event, not this one.
         /// </summary>
         public event Action<string, string, bool> SignIn;
+        /// <summary>
+        /// True while <see cref="SetDetails" /> fills the boxes, so programmatic changes are not
+        /// reported through <see cref="RememberMe" /> as if the user had typed them.
+        /// </summary>
+        private bool isSettingDetails;
 
 
         /// <summary>
@@ -45,6 +52,8 @@
             InitializeComponent();
             txtUserName.Focus();
             SetDetails(userName, password, rememberMe);
+            txtUserName.TextChanged += txtUserName_TextChanged;
+            txtPassword.PasswordChanged += txtPassword_PasswordChanged;
         }
 
 
@@ -72,15 +81,42 @@
         }
 
 
+
+        /// <summary>
+        /// Reports an edit of the user name or password, but only while the checkbox is checked
+        /// and the change does not come from <see cref="SetDetails" />.
+        /// </summary>
+        private void OnCredentialsEdited() {
+            if(isSettingDetails || chkRememberMe.IsChecked != true) {
+                return;
+            }
+            OnRememberMe();
+        }
+
+
+
+        private void OnRememberMe() {
+            if(RememberMe != null) {
+                RememberMe(chkRememberMe.IsChecked.Value, txtUserName.Text, txtPassword.Password);
+            }
+        }
+
+
         #region API
 
         /// <summary>
         /// Overwrites all three inputs, including the password. Passing null leaves a box empty.
+        /// Filling the boxes this way does not raise <see cref="RememberMe" />.
         /// </summary>
         public void SetDetails(string userName, string password, bool rememberMe) {
-            txtUserName.Text = userName;
-            txtPassword.Password = password;
-            chkRememberMe.IsChecked = rememberMe;
+            isSettingDetails = true;
+            try {
+                txtUserName.Text = userName;
+                txtPassword.Password = password;
+                chkRememberMe.IsChecked = rememberMe;
+            } finally {
+                isSettingDetails = false;
+            }
             txtUserName.Focus();
         }
         #endregion
@@ -90,9 +126,15 @@
         #region Events
 
         private void chkRememberMe_Click(object sender, RoutedEventArgs e) {
-            if(RememberMe != null) {
-                RememberMe(chkRememberMe.IsChecked.Value, txtUserName.Text, txtPassword.Password);
-            }
+            OnRememberMe();
+        }
+
+        private void txtUserName_TextChanged(object sender, TextChangedEventArgs e) {
+            OnCredentialsEdited();
+        }
+
+        private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e) {
+            OnCredentialsEdited();
         }
         #endregion
     }
